The loading window can only wait for the DRAW scene, and it loses information. A close notification that arrives before DRAW has loaded is ignored, so the window stays up unless someone sends it again. Any other scene loaded on top of DRAW also blocks the close. Let whoever creates the window choose one or more scenes to wait for, with DRAW remaining the default. The window should go away once the close has been requested and all those scenes are loaded, in either order. A scene that has since been unloaded or replaced must not count.

The window decides whether it may close from three private fields: `_sceneName`, which is initialised to `SceneName.DRAW` and described as never reassigned, `_canClose`, and `_closeName`. The notification handler closes only when `_canClose` is true and `_closeName` equals the string form of `_sceneName`. So the whole question of whether loading is finished comes down to one remembered name compared with one fixed name.

The first weakness is the fixed target. A loading window is useful for any scene change, but this one can only be closed by its notification when the last loaded scene is DRAW. If it covers a change to some other scene, the handler compares the wrong names and does nothing. The creator has no way to say otherwise, because the constructor takes no arguments.

The second weakness is timing. The comment above the registration says it openly: a notification that arrives before any scene has loaded finds `_canClose` false and is ignored. Nothing records that the close was asked for. If the sender is ready slightly before `sceneLoaded` fires and sends only once, the modal window stays over the game. That makes correct behaviour depend on the order of two events that this class does not control.

The third weakness is in `OnSceneLoaded`, which overwrites `_closeName` on every load and ignores what `mode` means beyond logging it. With an additive load, the earlier scene is still there, yet its name is forgotten. Conversely, `OnSceneUnloaded` only logs, so a name stays recorded even after its scene has gone.

These are one problem seen from different sides: the window keeps the last event instead of the state it needs. What it needs is which scenes it waits for, which of them are loaded, and whether the close has been requested. I therefore replace the three fields with `_targetScenes`, `_loadedScenes` and `_closeRequested`, and put the decision into a single method, `TryCloseWindow`, which runs whenever one of the inputs could have made the answer true.

Take the early notification first. Under the present lines, the notification comes with `_canClose` false, the condition fails, and then DRAW loads and sets `_canClose` to true and `_closeName` to the DRAW string. Nothing looks at the condition again, so the window stays. Under the new lines the handler sets `_closeRequested` and finds DRAW missing, so the window stays for now. When DRAW loads, `OnSceneLoaded` records it and calls `TryCloseWindow`, which now finds both halves satisfied and closes.

The second example is an overlay. DRAW loads with `LoadSceneMode.Single`, then another scene loads with `LoadSceneMode.Additive`, then the notification arrives. Today `_closeName` holds the second scene's string, the comparison with DRAW is false, and the request is dropped. With the new lines `_loadedScenes` holds both scenes, `ContainsValue` finds DRAW, and the window closes. If the second scene were loaded with `Single` instead, the dictionary would be cleared first and DRAW would correctly no longer count.

I considered asking `SceneManager` which scenes are loaded at the moment of the notification instead of keeping my own record. That is less state, but it changes the meaning: a target scene that was already open before the window appeared would satisfy the check immediately, even though the window is covering a reload of it. The present code only reacts to loads it observes after subscribing, and I want to keep that, so a record filled by the events is the better fit.

The record is keyed by `Scene` and not by `SceneName`. When a scene is reloaded, the old and the new instance share a build index and therefore a `SceneName`. If the unload event of the old instance came after the load event of the new one, removing by name would erase the scene that is actually present. Keying by the `Scene` value makes `Remove` touch only the instance that went away, so I need not rely on the order in which Unity raises the two events.

For the API, `LoadingController` creates the window with `new LoadingWindow()`, and that has to keep compiling and keep waiting for DRAW. The parameterless constructor stays and chains to a new one with `SceneName.DRAW`. The new one takes a first scene plus a `params` array, so that a call cannot name zero targets; an empty set would count as fully loaded and let a notification close the window at any time. Listing the same scene twice is harmless because the targets live in a `HashSet`. I make this constructor internal, because a public signature would force `SceneName` to be public too, and the creators are probably all in the same assembly. `PopupManager` only tests the type and `isDisposed`, so it is not affected.

Remembering the request has a cost I accept knowingly. A notification sent while an unrelated scene is current used to vanish; now it stays pending and takes effect when the last target loads. If some sender raises the notification for a scene this window does not wait for, the window could close at the target's load, before the target's own sender says it is ready. The senders are worth checking for that. I do not drop the pending request on a `Single` load, because the plain early case is precisely a request followed by such a load.

Closing from inside `OnSceneLoaded` is new, since until now only the notification handler led there. The handler list of a C# event is immutable while it is being invoked, so unsubscribing in the middle of the callback is safe. I also keep `TryCloseWindow` as the last statement in that method, so nothing touches the window's state after it has been closed. The close still goes through `ClosePopupWindow`, whose comment notes that it does not call `PopupManager.CloseLoadingWindow`; that difference is deliberate or at least established, and I leave it alone.

The comparison changes from strings to the enum values themselves. `ObjectConvert.toString` was only needed to compare a recorded name with the target, and comparing `SceneName` with `SceneName` answers the same question without the detour or the null check. The comments that describe the single recorded name and the ignored notification become false, so the overview at the top, the field summaries and the remark above the registration have to be rewritten with the code.

Tests should pin the order independence first: request then load, and load then request, both close a default window exactly when DRAW is loaded. Next, a window with two targets stays up after the first load and closes after the second. An additive load over DRAW must not block the close, while a `Single` load of another scene or an unload of DRAW before the request must keep the window up until DRAW loads again. Finally, a load without any request must never close it.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen modal loading window that stays up during scene changes. OnInit subscribes
- * to SceneManager events, and each scene load records that scene's name and allows closing. A
- * later LoadingCloseWindowNotification closes the window only if the recorded name matches
- * _sceneName. Dispose removes every subscription and the notification registration. Removal from
+ * to SceneManager events and keeps track of the scenes loaded since then. The window waits for one
+ * or more target scenes, which is DRAW alone unless its creator names others. It closes once
+ * LoadingCloseWindowNotification has arrived and every target scene is loaded, in whichever order
+ * that happens. Dispose removes every subscription and the notification registration. Removal from
  * the stage tells PopupManager to resume popups. Hiding goes through CloseLoadingWindow, which
  * also informs PopupManager.
  */
@@ -18,17 +19,43 @@
 
     public const string LoadingCloseWindowNotification = "LoadingCloseWindowNotification";
     /// <summary>
-    /// The only scene whose load lets the notification close the window; it is never reassigned
-    /// here.
-    /// </summary>
-    private SceneName _sceneName = SceneName.DRAW;
+    /// The scenes that must all be loaded before the notification may close the window. There is
+    /// always at least one, and the set does not change after construction.
+    /// </summary>
+    private readonly HashSet<SceneName> _targetScenes = new HashSet<SceneName>();
+    /// <summary>
+    /// The scenes that were loaded since OnInit and are still loaded. The key is the Scene and not
+    /// its name, so unloading an old instance of a scene does not drop a newer instance of it.
+    /// </summary>
+    private readonly Dictionary<Scene, SceneName> _loadedScenes = new Dictionary<Scene, SceneName>();
     private BaseUISource _uiSource;
-    private bool _canClose;
-    private string _closeName;
+    /// <summary>
+    /// True once the notification has arrived, even if the target scenes are not loaded yet.
+    /// </summary>
+    private bool _closeRequested;
     private bool _isIPhoneX;
     private LoadingUI.LoadingNode _mainNode;
-    public LoadingWindow()
-    {
+
+    /// <summary>
+    /// Creates a window that waits for the DRAW scene only.
+    /// </summary>
+    public LoadingWindow() : this(SceneName.DRAW)
+    {
+    }
+
+    /// <summary>
+    /// Creates a window that waits until every given scene is loaded.
+    /// </summary>
+    /// <param name="targetScene">The scene to wait for.</param>
+    /// <param name="otherTargetScenes">Further scenes, for example ones loaded additively.</param>
+    internal LoadingWindow(SceneName targetScene, params SceneName[] otherTargetScenes)
+    {
+        _targetScenes.Add(targetScene);
+        foreach (SceneName otherScene in otherTargetScenes)
+        {
+            _targetScenes.Add(otherScene);
+        }
+
         _uiSource = new BaseUISource(true, "LoadingUI", "CommonUI");
         AddUISource(_uiSource);
         PackageName = "LoadingUI";
@@ -87,23 +114,45 @@
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        // A notification that arrives before any scene has loaded finds _canClose false and is
-        // ignored.
+        // The request is kept, so a notification that arrives before the target scenes have loaded
+        // takes effect as soon as the last of them has.
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (NotificationMessage msg) =>
         {
-            if (_canClose && _closeName != null && _closeName == ObjectConvert.toString(_sceneName))
+            _closeRequested = true;
+            TryCloseWindow();
+        });
+
+    }
+
+    public void OnRemovedFromStageEvent()
+    {
+        SingletonData<PopupManager>.Instance.TriggerPopupOption(true);
+    }
+
+
+    /// <summary>
+    /// Closes the window if the close has been requested and every target scene is loaded.
+    /// Otherwise the window stays up until the missing half arrives.
+    /// </summary>
+    private void TryCloseWindow()
+    {
+        if (_closeRequested && AreTargetScenesLoaded())
+        {
+            ClosePopupWindow();
+        }
+    }
+
+    private bool AreTargetScenesLoaded()
+    {
+        foreach (SceneName targetScene in _targetScenes)
+        {
+            if (!_loadedScenes.ContainsValue(targetScene))
             {
-                ClosePopupWindow();
+                return false;
             }
-        });
-
-    }
-
-    public void OnRemovedFromStageEvent()
-    {
-        SingletonData<PopupManager>.Instance.TriggerPopupOption(true);
-    }
-
+        }
+        return true;
+    }
 
     private void ClosePopupWindow()
     {
@@ -116,16 +165,23 @@
         var sceneTmp = (SceneName)(scene.buildIndex);
 
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneTmp, mode);
-        _canClose = true;
-        // Overwritten by each load, so only the most recent scene decides whether the notification
-        // closes the window.
-        _closeName = ObjectConvert.toString(sceneTmp);
+        if (mode == LoadSceneMode.Single)
+        {
+            // A single load replaces every scene that was loaded before it.
+            _loadedScenes.Clear();
+        }
+        _loadedScenes[scene] = sceneTmp;
+
+        // Must stay last: if the notification came first, this closes and disposes the window.
+        TryCloseWindow();
 
     }
 
     void OnSceneUnloaded(Scene scene)
     {
         Debug.LogFormat("SceneUnloaded {0}", ((SceneName)(scene.buildIndex)).ToString());
+        // An unloaded scene no longer counts; a target has to be loaded again before closing.
+        _loadedScenes.Remove(scene);
     }
 
     void OnActiveSceneChanged(Scene previousScene, Scene scene)
